Creating an Active Directory rule whose fields do not suit its binding kind fails with "Rule created with invalid data", whatever went wrong. That text does not say which kind was asked for, which field is missing or which one should not be there.

The failure should keep its opening words, then state the kind and every field that is missing or not allowed, or say that the kind is not supported. Callers should also be able to get that explanation beforehand, without triggering the failure. Which inputs are accepted must not change.

Create decides whether its input fits by running a switch over the binding kind. Each case tests one combined condition on domain, adObjectName and customRule and sets verified to true when it holds. After the switch a single assertion looks at verified and fails with one fixed text. By then everything known about the cause is gone: a boolean cannot say whether the domain was absent or a custom rule was supplied where none belongs.

This matters because the three optional parameters are all strings and their valid combinations depend on the kind. Someone who passes a domain to Custom and someone who forgets the object name for Group get the same sentence. The only way to tell them apart is to read the switch and compare it with the arguments at the call.

The second gap is that the check lives only inside the factory. Code that wants to know whether some fields go together, for example before it accepts them from a form, has to repeat the conditions or provoke the assertion. I want the check to stand on its own, return an explanation, and be what Create itself relies on, so the two can never disagree.

The smallest alternative is to keep the switch and put a different message into each failing case. That makes five hand-written texts, and each would still have to cover several causes, since Group can fail on any of three fields. Seen per field, the rules are simpler: a field is either needed by the kind or forbidden by it. Domain is needed for AllInDomain, Group and User, the object name for Group and User, and the custom rule for Custom only. Every remaining combination is forbidden, so comparing "given" with "needed" for each field reproduces all five conditions and names the culprit at the same time.

So DescribeMismatch works out which fields the kind needs, and a small private helper, DescribeField, turns each disagreement into a short sentence. The result is null when everything fits, which makes the test in Create a plain null comparison. I return text instead of a boolean with an out parameter because the text is the whole point, and null already answers the yes or no question.

It has to be a method and not a property on the rule. Instances are serializable, and a computed public property could be picked up by whatever stores or maps these objects. A static method taking the same four parameters as Create adds no state and leaves the shape of the object alone. It also serves the code in the program that builds an ActiveDirectoryRule directly with new instead of through the factory: that code can hand over its values if it wants them checked, and is otherwise unaffected.

The treatment of empty strings needs care, because the present conditions are not uniform. Custom demands a customRule that is neither null nor empty, while the other kinds demand that customRule is null, so an empty string makes them fail. Domain and object name are only compared with null, so an empty domain passes for Group today. I keep all of this: for Custom an empty rule counts as missing, for any other kind it counts as given and therefore not allowed, and the other two fields stay on the null test. Tightening the empty domain case would reject input that is accepted now, which is not what is wanted here.

A kind outside the five leaves verified false at present, so it always fails. The new check must not let such a value slip through as though it were All, which would happen if I only computed the needs, since an unknown kind needs nothing. I therefore test for it explicitly and return a sentence saying that the kind is not supported, before any field is looked at.

Take Group with domain "corp", no object name and customRule "x". Under the present lines the condition is false, verified stays false, and the text is "Rule created with invalid data". Under the new ones domain agrees with its need, while the other two do not, and the text becomes "Rule created with invalid data. Kind 'Group': adObjectName is missing. customRule is not allowed." Both problems show up at once, so the caller does not fix one only to meet the next.

For input that fits, such as Group with "corp" and "admins", verified is true today and the assertion passes. With the new check each field contributes an empty string, the result is null, the assertion passes again and Create goes on to build the object. The message argument is concatenated even then, but joining a null to a string is harmless in C#, and the cost is trivial.

The message names parameters and the kind but never repeats the values passed in. The parameter names are enough to find the mistake, and a custom rule may contain any characters, including braces that would be a nuisance if the assertion helper formats its text, which I would still have to check. The old wording stays at the front, so anything searching for that beginning still finds it; code comparing the entire text would notice the difference, though that is probably rare.

Tests should pin down acceptance first: for each of the five kinds, every combination of null, empty and filled fields should give the same verdict as the conditions do now, with the empty customRule and the empty domain as the cases most easily broken. Beyond that, one case should assert that two wrong fields are both named, one that an undefined kind is reported as not supported, and one that the standalone check returns null exactly when Create succeeds.

@@ -1,8 +1,8 @@
 /*
  * Describes one Active Directory binding rule for a login role: a binding kind plus an optional
  * domain, object name and rule text. A factory checks which of those fields fit the chosen kind
- * and fills in the rule text. Instances are serializable and are compared field by field through
- * DeepCompare.
+ * and fills in the rule text; the same check can be run on its own to learn which fields do not
+ * fit. Instances are serializable and are compared field by field through DeepCompare.
  */
 using System;
 using GigaSpaces.XAP.Space;
@@ -26,47 +26,13 @@
 	    /// Each kind accepts one shape of input. All takes nothing, AllInDomain only a domain,
 	    /// Group and User a domain and an object name, and Custom only a non-empty rule. For
 	    /// example, Group with domain "corp" and name "admins" passes, while adding a customRule to
-	    /// it fails the check.
+	    /// it fails the check. The failure text names the kind and each field that does not fit; use
+	    /// DescribeMismatch to get that explanation without failing.
 	    /// </summary>
 	    public static ActiveDirectoryRule Create(BindingGroupType ruleType, string domain = null, string adObjectName = null, string customRule = null)
 	    {
-	        bool verified = false;
-            switch (ruleType)
-	        {
-                case BindingGroupType.All:
-	                if (domain == null && adObjectName == null && customRule == null)
-	                {
-	                    verified = true;
-	                }
-	                break;
-                case BindingGroupType.AllInDomain:
-	                if (domain != null && adObjectName == null && customRule == null)
-	                {
-	                    verified = true;
-	                }
-	                break;
-                case BindingGroupType.Group:
-	                if (domain != null && adObjectName != null && customRule == null)
-	                {
-	                    verified = true;
-	                }
-	                break;
-                case BindingGroupType.User:
-	                if (domain != null && adObjectName != null && customRule == null)
-	                {
-	                    verified = true;
-	                }
-	                break;
-                case BindingGroupType.Custom:
-	                if (domain == null && adObjectName == null && !string.IsNullOrEmpty(customRule))
-	                {
-	                    verified = true;
-	                }
-	                break;
-	        }
-            // verified stays false for any kind not listed in the switch, so such kinds also fail
-            // this check.
-            DebuggingNoTranslate.AlwaysAssertNoStack(verified, "Rule created with invalid data");
+	        string mismatch = DescribeMismatch(ruleType, domain, adObjectName, customRule);
+            DebuggingNoTranslate.AlwaysAssertNoStack(mismatch == null, "Rule created with invalid data. " + mismatch);
 	        return new ActiveDirectoryRule
 	        {
                 BindingGroupType = ruleType,
@@ -76,6 +42,27 @@
 	        };
 	    }
 
+	    /// <summary>
+	    /// Runs the check of Create on its own. Returns null when the fields fit the kind, otherwise
+	    /// a text naming every field that is missing or not allowed. An empty customRule counts as
+	    /// missing for Custom and as given for every other kind.
+	    /// </summary>
+	    public static string DescribeMismatch(BindingGroupType ruleType, string domain = null, string adObjectName = null, string customRule = null)
+	    {
+	        bool isCustom = ruleType == BindingGroupType.Custom;
+	        bool needsObjectName = ruleType == BindingGroupType.Group || ruleType == BindingGroupType.User;
+	        bool needsDomain = needsObjectName || ruleType == BindingGroupType.AllInDomain;
+	        if (!needsDomain && !isCustom && ruleType != BindingGroupType.All)
+	        {
+	            return String.Format("Kind '{0}' is not supported.", ruleType);
+	        }
+
+	        string problems = DescribeField("domain", domain != null, needsDomain)
+	            + DescribeField("adObjectName", adObjectName != null, needsObjectName)
+	            + DescribeField("customRule", isCustom ? !string.IsNullOrEmpty(customRule) : customRule != null, isCustom);
+	        return problems.Length == 0 ? null : String.Format("Kind '{0}':{1}", ruleType, problems);
+	    }
+
 		public string AdRule { get; set; }
 
         public string ActiveDirectoryObjectName { get; set; }
@@ -83,6 +70,14 @@
 		public BindingGroupType BindingGroupType { get; set; }
 
         public string ActiveDirectoryDomain { get; set; }
+
+	    // Gives an empty string when the field is given exactly if the kind needs it.
+	    private static string DescribeField(string fieldName, bool isGiven, bool isNeeded)
+	    {
+	        return isGiven == isNeeded
+	            ? string.Empty
+	            : " " + fieldName + (isNeeded ? " is missing." : " is not allowed.");
+	    }
 
 	    public override string ToString()
 	    {
